On the purchase invoice form, the post and cancel accounting commands act on a single click, with no chance to back out. After any of the three accounting commands, the ledger mapping grid keeps the list it was given when the form opened, and if a command fails partway, the buttons can be left in a state that no longer matches the invoice.

Posting and cancelling should ask first, naming the invoice, with No as the default. Preparing should still run straight away. After a successful command the grid should show the invoice's current mapping, and the commands should match its state even after a failure.

The three accounting handlers are thin. Prepare calls `MuhasebelestirmekIcinHazirla` and stops there. Post calls `Muhasebelestir(true)`, then `KomutlariAyarla`, then marks the entity unchanged. Cancel calls `MuhasebelestirmeIptal` and then `KomutlariAyarla`. None of them asks anything, and none of them touches the grid that shows the ledger mapping. That grid gets its list only in `InitForm`, through `SetBingingList(this.CurrentEntity.MuhasebeMapping)`.

The missing question matters most for post and cancel. By their names these two write to and withdraw from the books, while prepare appears only to build the mapping that the user then looks over. So I want a confirmation on post and cancel and none on prepare. A prompt on a harmless step teaches people to click through prompts, which would weaken the two that count.

The grid is a quieter problem. If `MuhasebelestirmekIcinHazirla` fills the existing collection and that collection raises change events, the grid may already follow along. If it assigns a new collection to `MuhasebeMapping`, the grid keeps showing the old one, and the user reviews a mapping that is no longer on the invoice. Which of the two the entity does is something I still have to check, but the form should not depend on the answer. Handing the grid the current `MuhasebeMapping` after each successful step is right in both cases. `InitForm` can use the same small method, so the binding lives in one place. The line items grid stays as it is, since the accounting commands are presumably not meant to alter the lines.

The third weakness is the order of calls. In post and cancel, `KomutlariAyarla` comes after the entity call, so an exception skips it. Take an invoice whose flag is "E", and suppose cancel clears the flag and then throws. Today the cancel command stays usable and prepare and post stay locked, although the flag no longer equals "E". With the call in a `finally` block, the commands are set from the flag as it stands at that moment: cancel is locked, and prepare and post become usable. The exception itself is not caught, so whatever handles it today still receives it.

I put the shared sequence in one private method, `MuhasebeKomutuCalistir`, which takes the step as a `MethodInvoker`. The alternative is to repeat the `try`/`finally` and the rebinding in all three handlers, and the present code shows how that drifts: prepare already lacks the `KomutlariAyarla` call its two neighbours have. `MethodInvoker` comes with the Windows Forms namespace the form already imports. I pass anonymous delegates rather than method groups, because a delegate body compiles whether or not the entity methods return a value.

Rebinding sits inside the `try`, after the step, and not in the `finally`. When a step has failed, reading `MuhasebeMapping` could well fail too, and an exception thrown from the `finally` would replace the one that explains the real cause. After a failure the grid therefore keeps what it had, and only the commands are refreshed. `KomutlariAyarla` still runs in the `finally`, and as its summary describes, it depends on nothing more than the flag.

The confirmation is its own method, `OnayAl`, which puts `Caption` into the question. `Caption` returns `FaturaNo`, so the user sees the same number the form identifies the invoice by. The number goes in as a format argument, so braces in it do no harm, and an invoice with no number yet gives an empty spot in the text rather than an error. No is the default button, so a stray Enter leaves the books alone.

Take invoice A-17 with a null flag. Today, pressing post runs `Muhasebelestir(true)` at once. In the new flow the user first reads "Fatura A-17: muhasebeye kaydedilecek. Devam edilsin mi?". Answering No returns before anything is called, so the flag, the mapping and the entity's `ChangeState` are all untouched. Answering Yes runs the same call, gives the grid the resulting mapping and sets the commands; if the flag is now "E", only cancel remains usable.

The early return in post matters for another reason. The line that sets `ChangeState` to `UnChanged` must not run when the user declines, or pending changes would be reported as none. It also has to stay last, after the rebinding, in case binding a list marks the entity as changed. An exception from the step still skips that line, as it does now. Cancel does not set `ChangeState` today, and I leave that alone, because whether cancelling saves the invoice is the entity's business.

The list form creates this form with its parameterless constructor, and nothing here affects that. Tests should pin down that declining post or cancel calls no entity method and leaves `ChangeState` alone, and that prepare asks nothing. They should also check that a step which replaces `MuhasebeMapping` leaves the grid bound to the new collection, and that a step which changes the flag and then throws still sets the commands while the same exception comes out. The modal box makes the first case awkward to automate, so that one is probably a manual check.

@@ -2,7 +2,8 @@
  * Shows a purchase invoice's header fields, line items and ledger mapping, and offers three
  * accounting commands. AfterInitialize wires the command handlers, and InitForm binds both grids
  * to the current entity's collections. Both then call KomutlariAyarla, so which commands are
- * usable follows the invoice's MuhasebeFlg.
+ * usable follows the invoice's MuhasebeFlg. Posting and cancelling ask for confirmation first;
+ * every command then rebinds the mapping grid and sets the commands again.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,17 @@
                 return CurrentEntity.FaturaNo;
             }
         }
+        /// <summary>
+        /// Asks the user to confirm an accounting step; {0} in the question becomes the invoice
+        /// number. "No" is the default button, so a stray Enter does not start the step.
+        /// </summary>
+        private bool OnayAl(string soru)
+        {
+            string mesaj = string.Format(soru, Caption);
+            DialogResult cevap = MessageBox.Show(mesaj, "Muhasebe", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return cevap == DialogResult.Yes;
+        }
         public override void AfterInitialize()
         {
             base.AfterInitialize();
@@ -50,8 +62,32 @@
         {
             base.InitForm();
             this.zListGrid1.SetBingingList(this.CurrentEntity.Satirlar);
+            MuhasebeBilgisiniBagla();
+            KomutlariAyarla();
+        }
+        /// <summary>
+        /// Hands the grid the mapping collection the entity holds now, which an accounting step may
+        /// have replaced since the last binding.
+        /// </summary>
+        private void MuhasebeBilgisiniBagla()
+        {
             this.zListGridMuhasebelestirmeBilgisi.SetBingingList(this.CurrentEntity.MuhasebeMapping);
-            KomutlariAyarla();
+        }
+        /// <summary>
+        /// Runs one accounting step and shows the mapping it leaves behind. The commands are set
+        /// again even when the step throws; the exception still reaches the caller.
+        /// </summary>
+        private void MuhasebeKomutuCalistir(MethodInvoker islem)
+        {
+            try
+            {
+                islem();
+                MuhasebeBilgisiniBagla();
+            }
+            finally
+            {
+                KomutlariAyarla();
+            }
         }
         /// <summary>
         /// Keeps the commands mutually exclusive: a flag equal to "E" leaves only cancel usable,
@@ -76,19 +112,25 @@
 
         void zCommandMuhasebeyeHazirla_Execute(object sender, EventArgs e)
         {
-            CurrentEntity.MuhasebelestirmekIcinHazirla();
+            MuhasebeKomutuCalistir(delegate { CurrentEntity.MuhasebelestirmekIcinHazirla(); });
         }
         void zCommandMuhasebelestir_Execute(object sender, EventArgs e)
         {
-            CurrentEntity.Muhasebelestir(true);
-            KomutlariAyarla();
+            if (!OnayAl("Fatura {0}: muhasebeye kaydedilecek. Devam edilsin mi?"))
+            {
+                return;
+            }
+            MuhasebeKomutuCalistir(delegate { CurrentEntity.Muhasebelestir(true); });
             // Marks the entity unchanged after posting, so the form reports no pending changes.
             CurrentEntity.Setting().ChangeState = Core.Model.ChangeState.UnChanged;
         }
         void zCommandMuhasebeIptal_Execute(object sender, EventArgs e)
         {
-            CurrentEntity.MuhasebelestirmeIptal();
-            KomutlariAyarla();
+            if (!OnayAl("Fatura {0}: muhasebe iptal edilecek. Devam edilsin mi?"))
+            {
+                return;
+            }
+            MuhasebeKomutuCalistir(delegate { CurrentEntity.MuhasebelestirmeIptal(); });
         }
         #endregion
 
